The account tests answer the game's confirmation questions for the cache deletion, the save deletion, the repair and the name change only with Yes. If No deleted the save anyway, or sent the new name all the same, these tests would still pass. Losing a save after refusing is the worst thing those dialogs could do to a player. Please cover the refusing answer for these four questions: the dialog closes, the player stays on the same screen, and the cache, save, save slot and name are as they were. The existing Yes checks must stay.

The title tools test taps CacheClear, sees the question キャッシュを削除しますか？, answers Yes and checks that the bundles folder is gone. It then does the same for SaveBreak and `a0_C.dat`. The name change ends with "text Name: Bob" after a return to the title, and the repair test follows the save as it switches slots. In each case the test shows that Yes acts. None of it shows that the question matters, because a dialog that ignored its answer would give exactly the same results.

The consequences differ, but the missing check is the same. A refused save deletion that still deletes costs the player the account on that device. A refused repair that still drops the data causes another download and a change of save slot. A refused name that still reaches the server renames the player. So I want one way to say "ask, answer No, nothing moved on", with each test adding the check for its own state.

That is a small helper, `Decline`, taking the screen name, the question and the input lines that lead to it. It checks that the question appears, taps No, then checks that the question is gone and that the same screen is showing. Checking the question first matters: without it, a renamed button could leave no dialog open and the state would look untouched for the wrong reason. I could write the three checks out at each place, but four copies would drift apart and hide the line that matters, which is the state check after them.

For the two title tools I put the refusal just before the existing Yes sequence instead of writing a new test. The bundles folder has just been created and the tools are already switched on, so setup would only be repeated. Take "tap CacheClear" followed by "tap No". Today that pair is never sent, so if No wrongly deleted the folder, the test would still reach its `Assert.False(Directory.Exists(bundles))` and pass. With the refusal in front, `Assert.True(Directory.Exists(bundles))` fails at once. The order also proves that a refused question can be asked again.

The save has the same shape, with one extra gain. At the moment `Assert.False(File.Exists(Save("a0_C.dat")))` would also hold if the file had never been written under that name. Requiring it to exist after the refusal means the later check really sees it disappear. I expect the sign-up to have written it by then, since the deletion check would mean little otherwise, but that is the first thing to confirm when the test runs.

The name change gets its own test, because a refusal inside the existing flow would depend on what the game shows after No, and I do not want to fix whether it reopens the entry. With "type Bob" and then No, the status bar must still read "text Name: Alice". Then I restart and go in again, and expect "text Name: Alice" once more. The second look is the important one: a name sent to the server despite the No would probably come back as Bob at that login, even if the bar had not been refreshed before.

The repair is harder to see, since its effect only shows at the next login. Looking for files right after No would need knowledge of where the master data lives. Instead I refuse after the loop has finished its switches and the save is on slot 1, then log in. If No had repaired after all, `d2.dat` would read `<SaveFileType>2</SaveFileType>` and `Two_a1_C.dat` would be back. The new lines require `<SaveFileType>1</SaveFileType>`, no `Two_a1_C.dat`, and `a1_C.dat` in place. This rests on an ordinary login with the data at hand not switching slots, which is how the re-keying is meant to work.

That login goes through `StartToHome` and not a bare "tap Start", because it copes with the login bonus screen whether or not it shows, and it confirms that the home is reached before I read the files. The existing Yes checks keep their text and order, so everything they catch now they still catch.

@@ -46,6 +46,15 @@
 		if (s.Contains("screen: LoginBonus")) s += Do("tap Fish2");
 		Assert.Contains("screen Home", s);
 		return s;
+	}
+
+	/// <summary>Runs the input lines up to a question, answers No and checks that it closed on the same screen.</summary>
+	void Decline(string screen, string question, params string[] lines)
+	{
+		Assert.Contains(question, Do(lines));
+		string s = Do("tap No");
+		Assert.DoesNotContain(question, s);
+		Assert.Contains("screen " + screen, s);
 	}
 
 	// Options (HomeCommand91) are saved to c2.dat as the options popup closes and read back at the next start.
@@ -97,6 +106,21 @@
 		Assert.Contains("text Name: Bob", StartToHome());
 	}
 
+	// No at the name change's question drops the entered name: the old one stays in the status bar and
+	// is still the server's at the next login.
+	[Fact]
+	public void NameChangeDeclinedKeepsTheName()
+	{
+		Do("device " + Device("a"));
+		SignUp("Alice");
+		Do("restart");
+		StartToHome();
+		Decline("Home", "Change the name to Bob?", "tap Other", "tap NameChange", "tap OK", "type Bob");
+		Assert.Contains("text Name: Alice", Do());
+		Do("restart");
+		Assert.Contains("text Name: Alice", StartToHome());
+	}
+
 	// The bonus of the day's first login shows on the login bonus screen; back to the title from the
 	// home (HomeCommand97) and in again the same day goes straight to the home.
 	[Fact]
@@ -209,11 +233,16 @@
 		string bundles = Path.Combine(Engine.DataRoot, "cache", "bundles");
 		Directory.CreateDirectory(bundles);
 
+		// No deletes nothing, and the question can be asked again.
+		Decline("Title", "キャッシュを削除しますか？", "tap CacheClear");
+		Assert.True(Directory.Exists(bundles));
 		Assert.Contains("キャッシュを削除しますか？", Do("tap CacheClear"));
 		Assert.Contains("キャッシュを削除しました", Do("tap Yes"));
 		Assert.False(Directory.Exists(bundles));
 		Do("tap OK");
 
+		Decline("Title", "セーブファイルを削除しますか？", "tap SaveBreak");
+		Assert.True(File.Exists(Save("a0_C.dat")));
 		Assert.Contains("セーブファイルを削除しますか？", Do("tap SaveBreak"));
 		Assert.Contains("セーブファイルを削除しました", Do("tap Yes"));
 		Assert.False(File.Exists(Save("a0_C.dat")));
@@ -240,5 +269,13 @@
 			Assert.Equal(slot == 2, File.Exists(Save("Two_a1_C.dat")));
 			Assert.Equal(slot == 1, File.Exists(Save("a1_C.dat")));
 		}
+
+		// A declined repair keeps the master data, so the next login stays on slot 1.
+		Do("restart");
+		Decline("Title", "Repair the downloaded data?", "tap Repair");
+		StartToHome();
+		Assert.Contains("<SaveFileType>1</SaveFileType>", File.ReadAllText(Save("d2.dat")));
+		Assert.False(File.Exists(Save("Two_a1_C.dat")));
+		Assert.True(File.Exists(Save("a1_C.dat")));
 	}
 }
